A static temporal summation test shows its VAS ratings only as a series of samples. To know how the subject responded, the operator must read the peak, or the moment pain began, off the curve by eye.

The display data should also carry the key figures of the response: peak rating and its time, first time above zero, final and mean rating, area under the curve, and total time above zero. Only samples with a time value count. A missing recording must be distinguishable from one rated zero throughout. The existing series and time axis must stay as they are.

The data set behind this view model holds three lists: the stimulation pressure, the VAS ratings and a time axis. Nothing is derived from them, and the header comment says that no threshold statistics are computed. For a test in which the pressure is applied and the rating is followed over time, the interesting outcome is how the rating behaves: how high it gets, when it starts, where it ends. Today every consumer has to work that out from the raw samples, or the operator has to estimate it from a plot.

The figures belong next to the series they describe, so I attach them to `AlgometryDataSet` as a `Response` property instead of adding loose properties to the view model. The reason is notification. `Data` is replaced as a whole through `SetProperty`, so anything reachable from it is announced by that one change. The control that draws this test binds to `Data` and redraws when it changes, so figures hanging off the same object are refreshed at the same moment as the curves.

The alternative that the surrounding properties suggest is an expression-bodied property on the view model, in the manner of `StimulatingCuffs`. That would compute the right value when read, but it has no setter and so nothing would announce that it has changed. I would need a second backing field and a second notification, and between the two a reader could see a new curve with old figures. An object built once in the constructor and never altered avoids that.

The calculation itself goes in a small nested class, `VASResponse`, which takes the ratings and the time axis. Keeping it apart from the data set means that the arithmetic depends on two lists only, not on a result object or a session. It walks the samples once and gathers everything on the way, which is the same order of work as building the time axis for each new data set.

The lengths of the two lists need care. The time axis is sized from `StimulationPressure.Count`, while `VAS` is assigned as it is, so nothing in the constructor guarantees that they match. If there are more ratings than time values, indexing the time axis by rating would run off its end. I therefore take the smaller of the two counts and look only at samples that have both. A rating without a time cannot be placed anyway, so leaving it out of the peak and the mean is the consistent choice.

Taking the count once at the start also helps if the result is still being filled while the test runs, which is probably the case given that the header mentions updates on run and start. Ratings appended after that point are simply not part of this set of figures. The next data set picks them up.

Take pressure with five samples and ratings 0, 0, 2, 5, 4. Under the present lines the data set offers those ratings and times of about 0, 0.05, 0.1, 0.15 and 0.2, and nothing more. With the new class, `Peak` is 5 and `PeakTime` about 0.15, `OnsetTime` is 0.1, `Final` is 4 and `Mean` is 11 divided by 5, which is 2.2. Three samples lie above zero, so `TimeAboveZero` is about 0.15. The trapezoids contribute 0, 0.05, 0.175 and 0.225, giving an `Area` of about 0.45.

Now take two pressure samples and three ratings, 0, 1 and 6. The time axis has only 0 and 0.05, and today the three ratings sit beside it unremarked. The new figures use the first two samples: the peak is 1 at 0.05 and the final rating is 1. The 6 does not appear, because no time value belongs to it. The `VAS` list still contains all three entries, since I leave that assignment alone.

The placeholder needs a distinct answer. Without a matching result the data set contains a single zero in each list, which is there so that a chart has a point to draw. Feeding that zero through the calculation would claim that a subject gave a rating of zero. The parameterless constructor of the data set therefore uses an empty `VASResponse`, whose `HasRatings` is false. A recorded series of zeros gives `HasRatings` true with a peak of 0. A recorded result with no samples also ends up without ratings, which is accurate.

Onset has a similar problem. If the rating never leaves zero there is no onset, and returning 0 would read as pain from the very first sample. So `OnsetTime` is nullable and stays null in that case. For the peak, a strict comparison means that the first sample to reach the highest rating decides `PeakTime`. A subject who climbs to 7 and stays there gets the time of arrival, not the end of the plateau.

The time above zero is a count of samples multiplied by the sampling interval, and that interval currently exists only as the local `step` of 0.05. Writing the number a second time would let the axis and the figure drift apart if it ever changes. I lift it into a private constant on the view model, which both nested classes can read, and let `step` take its value from there. The number is the same, so the axis is the same. The area uses differences between neighbouring time values, so it follows the axis directly.

I considered adding a single summation index, for example the late rating minus the early one. That needs a definition of when the pressure is steady and which windows to compare, and the data set carries neither. Any choice made here would look like an established measure without being one. The plain figures make no such claim, and an index can be built on them once its definition is settled. They are not thresholds either, so the sentence in the header about threshold statistics remains true; only the description of what the class holds has to grow.

For existing consumers nothing moves. `StimulationPressure`, `VAS` and `Time` keep their types and contents, and both constructors keep their signatures. One new demand is that the ratings list is now read while the data set is constructed, so a null list would fail there. The control already reads `Data.VAS.Count`, so such a result could not be drawn before either. Showing the figures on screen is a separate step for the control, which does not read them yet.

Tests should pin down the two worked examples above, comparing the time-based values with a small tolerance because 0.05 has no exact binary form. They should also cover an all-zero recording against an empty response, ratings that hold their peak for several samples, and a series with fewer ratings than time values. A single-sample recording is worth including too: its area must be 0, and its peak, mean and final rating must all equal that one rating.

@@ -1,10 +1,12 @@
 /*
  * Holds the display data for a static temporal summation algometry test: the stimulation pressure
- * and VAS series and a time axis built from the sample count. No threshold statistics are
- * computed. Every lifecycle callback looks up this test's result in the session by ID and rebuilds
+ * and VAS series, a time axis built from the sample count, and key figures of the VAS response
+ * such as its peak and onset. No threshold statistics are computed. Every lifecycle callback
+ * looks up this test's result in the session by ID and rebuilds
  * the data set from it. Most callbacks fall back to one-point zero series when no matching result
  * is present. OnRun and OnStarted leave the existing data unchanged in that case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,6 +42,84 @@
 		private AlgometryDataSet _data;
 		public AlgometryDataSet Data { get => _data; private set => SetProperty(ref _data, value); }
 
+		/// <summary>
+		/// Time between two samples, shared by the time axis and the VAS key figures.
+		/// </summary>
+		private const double SampleInterval = 0.05;
+
+		/// <summary>
+		/// Key figures of a VAS series. Only samples that have both a rating and a time value are
+		/// included, as the two series can differ in length.
+		/// </summary>
+		public class VASResponse
+		{
+			/// <summary>
+			/// A response without ratings. HasRatings is false and all figures keep their defaults.
+			/// </summary>
+			public VASResponse()
+			{
+			}
+
+			public VASResponse(IList<double> vas, IList<double> time)
+			{
+				int count = Math.Min(vas.Count, time.Count);
+
+				if (count == 0)
+					return;
+
+				double sum = 0;
+				int samplesAboveZero = 0;
+
+				HasRatings = true;
+				Peak = vas[0];
+				PeakTime = time[0];
+				Final = vas[count - 1];
+
+				for (int n = 0; n < count; n++)
+				{
+					double rating = vas[n];
+					sum = sum + rating;
+
+					// The first sample that reaches the highest rating decides the peak time.
+					if (rating > Peak)
+					{
+						Peak = rating;
+						PeakTime = time[n];
+					}
+
+					if (rating > 0)
+					{
+						if (!OnsetTime.HasValue)
+							OnsetTime = time[n];
+
+						samplesAboveZero++;
+					}
+
+					// Trapezoid between the previous sample and this one.
+					if (n > 0)
+						Area = Area + 0.5 * (vas[n - 1] + rating) * (time[n] - time[n - 1]);
+				}
+
+				Mean = sum / count;
+				TimeAboveZero = samplesAboveZero * SampleInterval;
+			}
+
+			/// <summary>
+			/// Separates a missing recording from one that was rated zero throughout.
+			/// </summary>
+			public bool HasRatings { get; }
+			public double Peak { get; }
+			public double PeakTime { get; }
+			/// <summary>
+			/// Time of the first rating above zero, or null if there is none.
+			/// </summary>
+			public double? OnsetTime { get; }
+			public double Final { get; }
+			public double Mean { get; }
+			public double Area { get; }
+			public double TimeAboveZero { get; }
+		}
+
 		public class AlgometryDataSet
 		{
 			/// <summary>
@@ -50,6 +130,8 @@
 				StimulationPressure = new List<double> { 0 };
 				VAS = new List<double> { 0 };
 				Time = new List<double> { 0 };
+				// The zero entries are not ratings, so they are kept out of the key figures.
+				Response = new VASResponse();
 			}
 
 			public AlgometryDataSet(AlgometryStaticTemporalSummationResult result)
@@ -59,6 +141,7 @@
 				// The time axis length follows the stimulation pressure series. The VAS series is
 				// assigned as it is.
 				Time = CreateTime(result.StimulationPressure.Count);
+				Response = new VASResponse(VAS, Time);
 			}
 
 			/// <summary>
@@ -69,7 +152,7 @@
 			{
 				List<double> time = new List<double>();
 
-				double step = 0.05;
+				double step = SampleInterval;
 				double value = 0;
 				
 				for (int n = 0;  n < count; n++)
@@ -84,6 +167,10 @@
 			public IList<double> StimulationPressure { get; }
 			public IList<double> VAS { get; }
 			public IList<double> Time { get; }
+			/// <summary>
+			/// Computed once with the data set, so a change of Data also announces new figures.
+			/// </summary>
+			public VASResponse Response { get; }
 		}
 
 		// Methods
